The user tables drift out of step with the conference whenever a join arrives for an address that is already known. That happens when a user reconnects before a leave is seen, or when a list packet already held them. The name is appended instead of replaced, so the user becomes "bob,bob". A later leave then announces that combined string and leaves a stale entry in the reverse table. A leave also wipes a name from the reverse table even when the same name is still present at another address. Both tables should stay consistent through joins and leaves.

The forward table maps an address key to a name, and the reverse table maps a name to an address key. Both are NameValueCollection instances. TCP_UserJoin parses the packet twice and merges each result with the collection-level Add. For a key that already exists, that overload appends the new value as a further value rather than replacing the old one. The indexer then hands back all values joined with commas.

Take a list packet that holds "bob" at 10-0-0-5, followed by a join packet for the same pair. Today userlist["10-0-0-5"] becomes "bob,bob" and revuserlist["bob"] becomes "10-0-0-5,10-0-0-5". When the leave for 10-0-0-5 arrives, uname is "bob,bob". The leave event carries that string, and revuserlist.Remove("bob,bob") matches no key, so "bob" remains in the reverse table pointing at an address nobody holds. Dispose would later announce "bob,bob" too, if the leave never came.

The leave path has a second weakness of its own. revuserlist.Remove(uname) drops the name key with every value under it. If "bob" is known at 10-0-0-5 and 10-0-0-6, a leave from 10-0-0-5 erases both, and the reverse table forgets a user who is still connected.

The fix has to work at the level of single values. A join should replace whatever sits at its address. I use Set for this, and it also explains why Add was the wrong tool: Set replaces, Add accumulates. Any old name that was stored at that address must stop pointing at it in the reverse table. The new name gains the address there only if it is not already listed. A leave should remove just that one address from each name stored under it, and drop the name key only when no address is left. I put these two reverse-table operations into small private helpers, AddReverse and RemoveReverse. RemoveReverse reads GetValues for the name, removes the key, and adds back every address except the one that left. The helpers are needed in both paths, and the value-level bookkeeping is fiddly enough to want one place.

I considered keeping the second parse with the reverse flag and merging it some other way. But it produces exactly the same pairs as the forward parse, only flipped. Building the reverse entries from the forward entries while walking them is simpler, and it keeps the two tables updated in the same step. So TCP_UserJoin now parses once. I leave parseListners and TCP_UserList alone. A list packet still rebuilds both tables, and if it names two users at one address they stay as separate values under that key, which is what the packet says.

That case matters for the join path too. If a single join packet carries two names at one address, newUser holds both as separate values. I take the last one from GetValues as the user now at that address, so the forward table keeps exactly one name. For the leave path, I read the address's names through GetValues rather than the indexer before removing the key. That way, a key left over from a list packet with several names still has each name's reverse entry pruned.

What subscribers see stays the same in the ordinary case. The join event still carries the first entry's name. The leave event still carries userlist[uip], read before removal, so for an unknown address it is still null, as the existing comment says. The helpers return early on a null name, and an unknown address yields null from GetValues, so nothing is pruned. The visible differences are the intended ones. A repeated join no longer makes the leave and Dispose events carry a comma-joined name. In the rare packet with two names at one address, the join event now carries the single name that was stored rather than a joined pair.

The doc comments on the two fields describe the tables by the append behaviour. I reword them: a join replaces the name at its address, only a list packet can leave several names under one key, and a name at several addresses keeps each address as a separate value in the reverse table.

With the new lines, the example gives userlist["10-0-0-5"] = "bob" and revuserlist["bob"] = "10-0-0-5" after the duplicate join. The leave announces "bob" and leaves both tables without that entry. With "bob" at 10-0-0-5 and 10-0-0-6, a leave from 10-0-0-5 leaves revuserlist["bob"] = "10-0-0-6". If "alice" rejoins from 10-0-0-5 where "bob" was stored, userlist["10-0-0-5"] becomes "alice", and "bob" loses that address in the reverse table.

A test should pin down several things. A list packet followed by a join for the same name and address must leave single values in both tables. The following leave must raise the plain name and empty both tables. A leave from one of two addresses sharing a name must keep the other address. A join that replaces a different name at a known address must prune the old name's reverse entry. A leave for an unknown address must still raise null and change nothing.

@@ -23,12 +23,14 @@
     public class XUserlist : IDisposable
     {
         /// <summary>
-        /// Maps an address key such as "10-0-0-5" to a user name; NameValueCollection.Add with an
-        /// existing key appends the value, comma-separated, instead of replacing it.
+        /// Maps an address key such as "10-0-0-5" to a user name. A list packet may store several
+        /// names under one address, which the indexer returns comma-separated; a join replaces
+        /// whatever is stored at its address instead of appending to it.
         /// </summary>
         public NameValueCollection userlist;
         /// <summary>
-        /// The reverse table, mapping a user name to its "a-b-c-d" address key.
+        /// The reverse table, mapping a user name to its "a-b-c-d" address key; a name seen at
+        /// several addresses keeps each address as a separate value.
         /// </summary>
         public NameValueCollection revuserlist;
 
@@ -173,6 +175,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds an address to a name's entry in the reverse table unless it is already listed there.
+        /// </summary>
+        private void AddReverse(string name, string address)
+        {
+            if (name == null)
+                return;
+            string[] addresses = revuserlist.GetValues(name);
+            if (addresses == null || Array.IndexOf(addresses, address) < 0)
+                revuserlist.Add(name, address);
+        }
+
+        /// <summary>
+        /// Removes one address from a name's entry in the reverse table and drops the name once no
+        /// address is left, so other addresses under the same name stay.
+        /// </summary>
+        private void RemoveReverse(string name, string address)
+        {
+            if (name == null)
+                return;
+            string[] addresses = revuserlist.GetValues(name);
+            if (addresses == null)
+                return;
+            revuserlist.Remove(name);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] != address)
+                    revuserlist.Add(name, addresses[i]);
+            }
+        }
+
         private void TCP_UserList(byte[] data)
         {
             //parse it through
@@ -198,9 +231,15 @@
             // The indexer returns null for an unknown address, so the leave event can carry a null
             // name.
             string uname = userlist[uip];
+            // Each name stored at the address loses only this address in the reverse table.
+            string[] unames = userlist.GetValues(uip);
 
             userlist.Remove(uip);
-            revuserlist.Remove(uname);
+            if (unames != null)
+            {
+                for (int i = 0; i < unames.Length; i++)
+                    RemoveReverse(unames[i], uip);
+            }
             if (VCUserLeaveHandler != null)
                 VCUserLeaveHandler(uname);
         }
@@ -212,14 +251,31 @@
             NameValueCollection newUser = parseListners(data, false);
             if (newUser.Count == 0)
                 return;
-            userlist.Add(newUser);//Add the new user
-            // The first entry's value is the name passed to join subscribers.
-            string name = newUser[0];//get the value           
-
-            // The same packet is parsed a second time to get the name-to-address form for the
-            // reverse table.
-            newUser = parseListners(data, true);
-            revuserlist.Add(newUser);//Add the reverse
+            string name = null;
+            for (int i = 0; i < newUser.Count; i++)
+            {
+                string uip = newUser.GetKey(i);
+                // Several names at one address in the same packet are separate values; the last
+                // one is taken as the user now at that address.
+                string[] names = newUser.GetValues(i);
+                string uname = names[names.Length - 1];
+                // A rejoin from a known address replaces the stored name instead of appending to
+                // it, and any other name stored there no longer points at this address.
+                string[] oldNames = userlist.GetValues(uip);
+                if (oldNames != null)
+                {
+                    for (int j = 0; j < oldNames.Length; j++)
+                    {
+                        if (oldNames[j] != uname)
+                            RemoveReverse(oldNames[j], uip);
+                    }
+                }
+                userlist.Set(uip, uname);//Add the new user
+                AddReverse(uname, uip);//Add the reverse
+                // The first entry's name is the one passed to join subscribers.
+                if (i == 0)
+                    name = uname;
+            }
             if (VCUserJoinHandler != null)
                 VCUserJoinHandler(name);
         }
